Text length checks count one emoji, or one rare Chinese character outside the basic Unicode plane, as two characters. It costs 4 units where an ordinary Chinese character costs 2, so players writing notices, slogans or comments hit the limit early, and a lone emoji satisfies the slogan minimum of 4. Each such character should weigh 2 everywhere weighted length is measured, including for outside callers of CalcTextLength; a slogan of one plain emoji then becomes too short. Names containing an emoji should also be refused with Name_SpecialSymbols, like any other symbol.

Both length counters walk their input with foreach over char, so what they call a character is really a UTF-16 code unit. That holds for everyday Chinese, Korean and Japanese text, but an emoji or a rare ideograph beyond U+FFFF is stored as a surrogate pair and comes through the loop as two separate values. In CalcTextLength neither half satisfies IsWord, and neither is a letter, digit or punctuation mark, so each reaches the final statement and adds 2. One visible character ends up weighing 4.

This contradicts the rule in the header comment, which says Chinese characters count as 2. A rare ideograph is still Chinese, and nothing about its storage should make it twice as expensive. The same flaw works in reverse at a lower bound: the slogan comment asks for 4 to 40 units, and a single emoji meets that 4 only because its halves are added up. An ordinary Chinese character, at 2, does not.

CheckNameFormat has a related gap. It asks char.IsPunctuation(ch) and char.IsSymbol(ch) about one code unit at a time, and half a pair belongs to the surrogate category, never to symbols. A name such as "Ab😀1" therefore gets past that test, although a one-unit symbol in the same position returns Name_SpecialSymbols. The player is probably turned away later by the whitelist, but with a less helpful key. The char overloads that take a string and an index read the pair as the character it encodes, so the same name returns Name_SpecialSymbols when the loop reaches index 2.

Both loops need an index for this, because they have to look at the next unit and step over it. I keep ch as a local so the IsWord test reads as before. In CalcTextLength the pair test fits just ahead of the last len += 2, where halves already arrive: if a pair starts at i, the index moves one further and the weight is added once. With "守护😀" the present loop gives 2 + 2 + 2 + 2 = 8; the new one gives 2 + 2 + 2 = 6. A text of only "😀" goes from 4 to 2.

In CheckNameFormat the pair test has to follow the symbol test, otherwise an emoji would be weighed and accepted by this loop instead of refused. It also has to come before the remaining classification so the low half is never examined alone. What gets that far is mostly rare ideographs, which weigh 2. I leave the whitelist alone, so whether such a name is acceptable is still its decision; the visible effect may be that a name formerly reported as too long now meets the whitelist error instead.

I considered teaching IsWord about surrogates, since it already means "weighs 2", but it receives a single char and would still fire once per half. Giving each half a weight of 1 would total correctly for valid pairs, yet it would make a stray half cheaper than today and would do nothing for the symbol test. Counting whole grapheme clusters goes further than the stated rule needs: an emoji built from several code points with joiners still weighs the sum of its parts, just a smaller sum than now.

CalcTextLength is public, and the camp war proxy compares its result with 60, so that check admits thirty plain emoji where it admits fifteen today. That follows from correcting the measure and is wanted, but if a server counts length by its own rule, that rule still has to be checked for agreement. The slogan comment also deserves a word about the lone emoji, because that is an input that passes its length check now and stops passing.

Tests should pin CalcTextLength at 2 for one emoji, 2 for one rare ideograph and 6 for "守护😀", and keep "a, b" at 5 to show ordinary text is untouched. An unpaired high surrogate at the very end of a string should still weigh 2 without an exception; char.IsSurrogatePair with an index returns false there. VerifyName("Ab😀1") should give Name_SpecialSymbols, and a slogan should fail its minimum with one emoji and meet it with two.

@@ -4,8 +4,9 @@
  * error key for the first check that fails. The chain is a weighted length check (CheckNameFormat
  * or CalcTextLength), then the character whitelist in RegexName, then a WordFilter lookup when
  * checkLegal is true. Weighted length counts Chinese, Korean and Japanese characters as 2 and
- * ASCII-style letters and digits as 1. The three regexes are built once per component and shared
- * by all calls.
+ * ASCII-style letters and digits as 1. A surrogate pair is one character and counts as 2, so a
+ * plain emoji or a rare ideograph weighs the same as any other Chinese character. The three
+ * regexes are built once per component and shared by all calls.
  */
 using ETModel;
 using System.Text.RegularExpressions;
@@ -183,8 +184,9 @@
             }
 
             int len = 0;
-            foreach (char ch in name)
-            {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
                 // The checks run in this order for each character, and the first error returns at
                 // once; e.g. "ab c" returns Name_WhiteSpace at the space.
                 if (IsWord(ch))
@@ -193,9 +195,20 @@
                     continue;
                 }
 
-                if (char.IsPunctuation(ch) || char.IsSymbol(ch))
+                // The index overloads read a surrogate pair as the one character it encodes, so an
+                // emoji is rejected here like any other symbol.
+                if (char.IsPunctuation(name, i) || char.IsSymbol(name, i))
                 {
                     return "Name_SpecialSymbols";
+                }
+
+                // Other pairs, such as rare Chinese characters, weigh 2 once; the low half is
+                // skipped.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    len += 2;
+                    i++;
+                    continue;
                 }
 
                 if (char.IsWhiteSpace(ch))
@@ -243,8 +256,9 @@
             }
 
             int len = 0;
-            foreach (char ch in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
                 if (IsWord(ch))
                 {
                     len += 2;
@@ -258,6 +272,13 @@
                 {
                     len += 1;
                     continue;
+                }
+
+                // A surrogate pair is one character stored as two chars, so it weighs 2 once and
+                // its low half is skipped. An unpaired half still weighs 2.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
                 }
 
                 len += 2;
@@ -409,7 +430,8 @@
         public string VerifyLegionSlogan(string text, bool checkLegal = true)
         {
             // An empty slogan is allowed and skips every check; any other slogan needs 4 to 40
-            // weighted units.
+            // weighted units, so one plain emoji is too short, just like one Chinese character,
+            // and two are enough.
             if (string.IsNullOrEmpty(text)) return null;
 
             //长度检查
